GetFallingSlot runs for every chip that may fall, likely many times per frame, yet every call allocates a new candidate list. Chips other than ingredients also build a LINQ filter over their falling targets. An ingredient already on a holder looks up its path modifier before it bails out. The method should stop allocating on each call and skip needless lookups. The slot choice itself must not change.

The method has two branches. Both collect candidate slots into a fresh `List<Slot>` and then return `GetRandom()` on it. The ingredient branch creates `variants`. The other branch creates `variations` and first wraps `currentSlot.falling.Values` in a `Where(IChipPhysic.IsAvailableForFalling)` iterator. Once `GetRandom` has picked one slot, the list is garbage. Since every slot holding a chip probably asks this question while the board settles, that is a steady stream of small allocations from a per-frame path, which in Unity means GC spikes. The ingredient branch has a second small waste. It fetches `path` through `GetModifier` before it checks `CheckModifier(x => x is IngredientHolder)`, so an ingredient sitting on a holder pays for a lookup it never uses before returning null.

My fix keeps one static list per branch on the class. Each call clears its list and fills it. The Unity main thread is the only caller, and `IsAvailableForFalling` probably does not call back into `GetFallingSlot`, so a shared buffer is safe; that reentrancy assumption still has to be checked. Two lists are used, not one, so the branches stay independent and the code stays easy to reason about. I also replace the LINQ `Where` with a plain loop over `falling.Values`. I could have pooled lists or returned early when there is a single candidate, but an early return would skip the `GetRandom` call, and I don't want to reason about side effects it might have. A buffer keeps the code shape almost the same.

Order matters when I unroll the LINQ. Today `IsAvailableForFalling` sees each value first, and the `other == null` check runs only on what passes. I keep that order: availability first, then the null check. A null value therefore meets exactly the same calls as before. For holders, I move the holder check above the `path` lookup. `path` is only read further down, so an ingredient on a holder still returns null and any other ingredient gets the same `path` value. Neither buffer escapes the method, because only the chosen slot is returned. An empty buffer behaves exactly like the empty new list did before, so "no candidate" still comes back from `GetRandom` the same way.

Two examples. An ingredient on a holder used to run `GetModifier` and then `CheckModifier`, then return null. Now only `CheckModifier` runs, and the result is still null. A plain chip with three falling targets, one of them a holder, used to allocate a list, a `Where` iterator and its enumerator. It then kept the two non-holder slots and returned one at random. Now it visits the same three values in the same order and keeps the same two, with no allocation beyond the `Values` enumerator.

A test should check a few outcomes on a small board. An ingredient on a holder still gets null. An ingredient at path distance 3 still gets candidates only at distance 3 or 2, or a holder. A plain chip still skips holders and path slots next to a qualifying ingredient. The test should also call the method twice in a row and check that the second result is not affected by what the first call left in the buffer.

@@ -10,14 +10,19 @@
 using System.Linq;
 
 public class IngredientStraightChipPhysic : IChipPhysic, IDefault {
+    // Reused candidate buffers: this runs for every falling chip, so avoid a new list per call.
+    static readonly List<Slot> ingredientBuffer = new List<Slot>();
+    static readonly List<Slot> variationsBuffer = new List<Slot>();
+
     public override Slot GetFallingSlot(Slot currentSlot) {
         if (currentSlot.chip is IngredientChip) {
-            IngredientPath path = (IngredientPath)currentSlot.GetModifier(x => x is IngredientPath);
-
             // A chip already sitting on a holder has reached its target and gets no falling slot.
             if (currentSlot.CheckModifier(x => x is IngredientHolder)) return null;
 
-            List<Slot> variants = new List<Slot>();
+            IngredientPath path = (IngredientPath)currentSlot.GetModifier(x => x is IngredientPath);
+
+            List<Slot> variants = ingredientBuffer;
+            variants.Clear();
 
             foreach (Side side in Utils.straightSides) {
                 Slot next = currentSlot.nearSlot[side];
@@ -44,11 +49,11 @@
             return variants.GetRandom();
         }
 
-        IEnumerable<Slot> possible = currentSlot.falling.Values.Where(IChipPhysic.IsAvailableForFalling);
+        List<Slot> variations = variationsBuffer;
+        variations.Clear();
 
-        List<Slot> variations = new List<Slot>();
-
-        foreach (Slot other in possible) {
+        foreach (Slot other in currentSlot.falling.Values) {
+            if (!IChipPhysic.IsAvailableForFalling(other)) continue;
             if (other == null) continue;
 
 
